The connection settings dialog can only check the entered server, database, user and password by pressing the set button. When the connection opens, that button immediately writes the config file (outside service mode), overwrites the caller's settings and closes the dialog. There is no way to try a set of values and then walk away with nothing changed. Administrators want to try candidate settings first. Add a button that opens a test connection with the values currently entered and reports whether it worked. It should not save anything, change the caller's settings or close the dialog.

Today the only path that opens a connection from this dialog is B_OK_Click. It reads the language radio buttons into a code, and it copies the server and database combo texts, the user, the password and DbType into a fresh DB_CP. It then calls ETSQLClass.QuickOpen on that object with a timeout of 10. If the open throws, the catch shows the error through LShowException and the dialog stays open. If it succeeds, the handler carries straight on. Unless m_boService is set, it calls SaveConfig, which truncates and rewrites the XML file. It copies every field into m_DBCP and sets DialogResult, which closes the modal form.

So success and commitment are welded together. A user who only wants to know whether "SRV1" with database "ATR" and some login is reachable has to accept that a successful answer rewrites the config file and hands the values to the caller. There is no undo afterwards. The only way to check without committing is Ctrl+F5. That opens a separate query window and skips the test open entirely, so it is a different tool. The caller's object is the one ATR passes in after ReadConfig, or the one the service configuration passes in with service mode on. Either way, the caller's live settings change as soon as the test passes.

What I want is a third button beside Set and Cancel. It builds the same DB_CP from the controls and runs the same QuickOpen with the same timeout. It then tells the user the result and stops there. It does not call SaveConfig, does not touch m_DBCP and does not set DialogResult. Because it writes nothing, service mode makes no difference to it, and I do not need to look at m_boService in the new handler.

The first question is how the new handler gets its DB_CP. Copying the seven or so lines from B_OK_Click would create a third near-copy of the control-to-object mapping, since DBSet_KeyDown already has a second one. The copies would drift the first time someone adds a field. I will move the language mapping and the field copying out of B_OK_Click into a private method, GetEnteredSettings, that returns a new DB_CP. Both OK and the test button call it. That way a test that passes has opened exactly the object OK would open. B_OK_Click keeps its structure. It takes the object from the helper, calls QuickOpen, saves unless in service mode, copies the fields into m_DBCP and sets DialogResult, all inside the same try and catch. Its behaviour does not change.

I considered routing DBSet_KeyDown through the same helper as well, but I leave it alone. It deliberately sets no language, and the comment there says so. The helper always fills Lang, falling back to CSY. Switching the query window over would change what it receives, and that is outside this task.

I also considered a shared method with a flag that says whether to commit, called by both buttons. That would thread a boolean through the save, the copy and the DialogResult assignment. It would make OK harder to read for the sake of a handler that only needs two of its steps. A small helper that builds the object, plus a separate short handler, keeps each button's intent obvious.

The new handler, B_Test_Click, takes the object from GetEnteredSettings, switches the form cursor to the wait cursor and calls QuickOpen. With a timeout of 10 the call can block the UI thread for a noticeable time, so the wait cursor is the least I owe the user. If QuickOpen throws, the handler restores the old cursor, shows the exception through LShowException and returns. Localised display with the plain fallback when there is no localizer therefore works exactly as it does for OK. If QuickOpen returns, it restores the cursor and shows an information message box owned by the dialog. The box uses the dialog's own Text as caption, so the caption is already localised when a localizer was given. The cursor is restored before either message appears, so the box never shows a busy pointer.

QuickOpen's return value is ignored in OK, and I call it the same way here. Whatever it does with the opened connection is probably the same in both places. I do not want the test to behave differently from the real commit.

For the designer part I need a field for the button, its construction next to the other two buttons, and a property block. It goes at x 246 like Set and Cancel, at y 109, with the same 75 by 23 size. The client height is 195 and Set sits at 138, so the new button fits above it with the same 6 pixel gap the existing pair has. The group box ends at x 240, so nothing overlaps. It gets TabIndex 3 after the group box, Set and Cancel. Its Click event is wired to the new handler, and it is added to the form's Controls next to B_OK. It is neither AcceptButton nor CancelButton, so Enter still runs OK and Escape still cancels.

On captions: the other labels and buttons are localised in DBSetAtr_Load through numbered strings. I do not have a string number reserved for this button or for the success message. Rather than guess one that may already mean something else, the button keeps its designer text "Test" and the message is plain English. That matches how every other control looks when no localizer is passed. A translation can be wired in later once a number exists.

Several comments become false or incomplete. The summary on InitializeComponent says Load, KeyDown and B_OK's Click are the only handlers wired there, and that now has to name the test button's Click too. The header comment describes what the dialog does, so it gains a sentence about the test button. The comments that lived beside the language mapping and the separate test object move with the code into the helper, or stay in B_OK_Click where they still hold.

Concrete case: the user enters server "SRV1", database "ATR", user "sa", a correct password and MS SQL, with EN checked. Today the only action is Set. The open succeeds, the XML file is rewritten with Language "ENU", the caller's DB_CP gets those six values and the dialog closes. With the new button, pressing Test opens the same connection, shows the success box and leaves the dialog open. The file and m_DBCP keep whatever they held before. Pressing Cancel afterwards leaves everything as it was. If the password is wrong instead, Test shows the same exception that Set would have shown, and again nothing is written.

Edge cases are mostly inherited. With no language checked, the helper falls back to CSY exactly as OK did, and that value only matters for OK's save and its copy into m_DBCP anyway. An empty server or database name goes to QuickOpen unchanged, just as with OK, and whatever it throws is reported. Pressing Test several times in a row does nothing cumulative because each press builds a fresh object.

A test should pin down three things. First, B_OK_Click still saves, copies and closes after the move into the helper; the existing SaveConfig and ReadConfig round trip in the database tests continues to cover the file format, which does not change. Second, after a successful test click, m_DBCP still holds the values it was constructed with and the config file is byte-for-byte unchanged. Third, DialogResult is still None after a test click, whether the open succeeded or failed.

@@ -5,7 +5,8 @@
  * the XML config unless in service mode, and then copies it into the caller's object. The static
  * ReadConfig and SaveConfig work without the form and share one file path and one set of element
  * names, so a saved file reads back the same way. Ctrl+F5 opens a query window with the unsaved
- * values.
+ * values. The test button opens a connection with the entered values and reports the result
+ * without saving anything, changing the caller's DB_CP or closing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 
         private System.Windows.Forms.Button B_Cancel;
         private System.Windows.Forms.Button B_OK;
+        private System.Windows.Forms.Button B_Test;
         private System.Windows.Forms.TextBox T_PWD;
         private System.Windows.Forms.Label L_PWD;
         private System.Windows.Forms.TextBox T_UID;
@@ -193,23 +195,8 @@
         {
             try
             {
-                string sLang;
-                // This mapping is the inverse of the switch in Load, so a code that round-trips
-                // keeps its value.
-                if (RB_CZ.Checked) sLang = "CSY";
-                else if (RB_EN.Checked) sLang = "ENU";
-                else if (RB_SK.Checked) sLang = "SKY";
-                else if (RB_PL.Checked) sLang = "PLK";
-                else sLang = "CSY";
-
                 // A separate object is used so a failed open leaves m_DBCP untouched.
-                DB_CP dbcpTest = new DB_CP();
-                dbcpTest.Lang = sLang;
-                dbcpTest.DB_Host = cmbDBServer.Text;
-                dbcpTest.DB_DBName = cmbDB.Text;
-                dbcpTest.DB_UserName = T_UID.Text;
-                dbcpTest.DB_UserPassword = T_PWD.Text;
-                dbcpTest.DB_Type = DbType;
+                DB_CP dbcpTest = GetEnteredSettings();
 
                 // If this throws, the catch skips both the save and the copy, and the dialog stays
                 // open.
@@ -239,6 +226,59 @@
                 LShowException(m_L, ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Opens a test connection with the entered values and reports the outcome. Nothing is
+        /// saved, m_DBCP is not touched and DialogResult stays unset, so the dialog remains open.
+        /// </summary>
+        private void B_Test_Click(object sender, EventArgs e)
+        {
+            DB_CP dbcpTest = GetEnteredSettings();
+
+            // The open can block for up to the timeout, so show that the dialog is busy.
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Same call and timeout as OK, so a passing test means the open in OK should
+                // succeed too.
+                ETSQLClass.QuickOpen(dbcpTest, 10);
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = oldCursor;
+                LShowException(m_L, ex);
+                return;
+            }
+            this.Cursor = oldCursor;
+
+            MessageBox.Show(this, "Connection succeeded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds a new DB_CP from the values currently in the controls. OK and the test button
+        /// share it, so both open exactly the same settings.
+        /// </summary>
+        private DB_CP GetEnteredSettings()
+        {
+            string sLang;
+            // This mapping is the inverse of the switch in Load, so a code that round-trips
+            // keeps its value.
+            if (RB_CZ.Checked) sLang = "CSY";
+            else if (RB_EN.Checked) sLang = "ENU";
+            else if (RB_SK.Checked) sLang = "SKY";
+            else if (RB_PL.Checked) sLang = "PLK";
+            else sLang = "CSY";
+
+            DB_CP dbcp = new DB_CP();
+            dbcp.Lang = sLang;
+            dbcp.DB_Host = cmbDBServer.Text;
+            dbcp.DB_DBName = cmbDB.Text;
+            dbcp.DB_UserName = T_UID.Text;
+            dbcp.DB_UserPassword = T_PWD.Text;
+            dbcp.DB_Type = DbType;
+            return dbcp;
         }
 
         #endregion
@@ -398,12 +438,14 @@
         /// <summary>
         /// B_Cancel returns Cancel through its DialogResult and as CancelButton, so Escape closes
         /// the dialog without touching m_DBCP. KeyPreview lets DBSet_KeyDown see keys pressed in
-        /// any control. Load, KeyDown and B_OK's Click are the only handlers wired here.
+        /// any control. Load, KeyDown and the Click events of B_OK and B_Test are the only
+        /// handlers wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.B_Cancel = new System.Windows.Forms.Button();
             this.B_OK = new System.Windows.Forms.Button();
+            this.B_Test = new System.Windows.Forms.Button();
             this.T_PWD = new System.Windows.Forms.TextBox();
             this.L_PWD = new System.Windows.Forms.Label();
             this.T_UID = new System.Windows.Forms.TextBox();
@@ -448,6 +490,16 @@
             this.B_OK.UseVisualStyleBackColor = true;
             this.B_OK.Click += new System.EventHandler(this.B_OK_Click);
             // 
+            // B_Test
+            // 
+            this.B_Test.Location = new System.Drawing.Point(246, 109);
+            this.B_Test.Name = "B_Test";
+            this.B_Test.Size = new System.Drawing.Size(75, 23);
+            this.B_Test.TabIndex = 3;
+            this.B_Test.Text = "Test";
+            this.B_Test.UseVisualStyleBackColor = true;
+            this.B_Test.Click += new System.EventHandler(this.B_Test_Click);
+            // 
             // T_PWD
             // 
             this.T_PWD.Location = new System.Drawing.Point(69, 91);
@@ -657,6 +709,7 @@
             this.Controls.Add(this.G_Db);
             this.Controls.Add(this.B_Cancel);
             this.Controls.Add(this.B_OK);
+            this.Controls.Add(this.B_Test);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
